Anyone receiving a server connection state event has to piece together the overall picture. To learn whether the client is fully usable, it must AND the two connected flags. To learn whether something went wrong, it must inspect both the error code and the error message. Each consumer writes these checks slightly differently, and the two identically typed flags are easy to mix up.

The event should answer three questions directly: is an error reported, is the client connected to both the server and the SIP registrar, and is it connected to the server only. The wire format must stay as it is.

The event is a plain data carrier. The constructor copies six values into auto-properties: the two state enums, `ErrorMessage`, `ErrorCode`, and the two booleans `UciConnected` and `SipConnected`. Every property is marked `[DataMember]`, and nothing on the class interprets the values. The constructor comment already admits that the two flags are both bool and can be swapped at a call site without complaint. The `ErrorMessage` comment admits that message and code are passed through unchecked. So whatever a consumer wants to know beyond the raw fields, it must work out by itself.

Three questions come up for anyone handling this event. The first is whether there is an error at all. Because code and message are independent, "error" can show up as a non-zero code with no text, as text with a zero code, or as both. The second is whether the client is fully connected, meaning connected to the UCC API server and to the SIP registrar. The third is whether it is connected to the server but has lost or not yet gained its registration. That partial state is the one a UI most likely wants to show differently.

I want these as read-only, computed properties on the event itself. Putting them here keeps the meaning of "error" and "fully connected" in one place, next to the fields they derive from. I considered making them `[DataMember]` fields set in the constructor, but that would add members to a data contract other parties probably deserialize, and it would create redundant state that could disagree with the flags. Computed getters without `[DataMember]` are left out by `DataContract` serialization. They are also skipped by `XmlSerializer`, which only handles read/write properties. As a result the serialized shape does not change. A receiving side that shares this type still gets the same answers, because the getters work from the deserialized fields. I also do not want to touch the constructor signature, since the server connection code calls it positionally with six arguments.

`HasError` returns true when `ErrorCode != 0` or when `ErrorMessage` is neither null nor empty. It is the union on purpose: since neither field is checked against the other, either one alone is a signal. Treating zero as "no code" is the natural reading of an int error code here, but it is probably worth checking against the values the server connection actually enqueues. `string.IsNullOrEmpty` is reached through the `string` keyword, so no new using directive is needed. `IsFullyConnected` is `UciConnected && SipConnected`. `IsServerOnlyConnected` is `UciConnected && !SipConnected`.

Here are two examples. First, an event built with uciConnected true, sipConnected false, errorMessage "" and errorCode 0. Today a consumer reads two flags and two error fields. With the new properties, `HasError` is false, `IsFullyConnected` is false and `IsServerOnlyConnected` is true. Second, an event with errorMessage null and errorCode 5, where both flags are false. That gives `HasError` true, and both connectivity checks are false. A null message does not throw, because `IsNullOrEmpty` handles it.

Edge cases are few. Since every property has a public setter, the derived values follow any later change to the fields rather than a snapshot taken at construction, which is what a consumer would expect. A SIP-connected but server-disconnected combination matches neither connectivity helper. That is deliberate, because it names no meaningful state, and the raw flags remain available for it. Nothing about `EventType` or `EventFilter` changes.

The file header describes what the event carries, so it gains a sentence noting the derived, non-serialized checks. The `ErrorMessage` comment gains a pointer saying that message and code together define an error. The constructor comment about swappable flags stays true and needs no change.

A test should construct events for each of the four flag combinations and assert `IsFullyConnected` and `IsServerOnlyConnected`. It should cover `HasError` for code 0 with null, empty and non-empty messages, and for a non-zero code with a null message. It should also serialize an event with `DataContractSerializer` and confirm that none of the three new names appear in the output.

@@ -2,6 +2,8 @@
  * Event describing the connection status given to clients: the overall server connection state,
  * the SIP connection state, two separate connected flags, and an error message with a numeric
  * code. It is filtered under the server-connection bit together with UccTlsStateChangedEvent.
+ * A few derived, non-serialized checks let receivers test for an error and for full or partial
+ * connectivity without combining the flags or inspecting message and code themselves.
  */
 #region Using Directives
 
@@ -50,13 +52,22 @@
 
         /// <summary>
         /// Text and code are passed through as given; the constructor does not check them against
-        /// the connection states.
+        /// the connection states. Together with ErrorCode it defines whether HasError is set.
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
         [DataMember]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Indicates, whether the event carries an error, i.e. a non-zero ErrorCode or a
+        /// non-empty ErrorMessage. Derived from those members and not serialized itself.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.ErrorCode != 0 || !string.IsNullOrEmpty(this.ErrorMessage); }
+        }
 
         /// <summary>
         /// Indicates, whether UCC API client is connected to server
@@ -70,6 +81,24 @@
         [DataMember]
         public bool SipConnected { get; set; }
 
+        /// <summary>
+        /// Indicates, whether UCC API client is connected both to server and to SIP registrar.
+        /// Derived from UciConnected and SipConnected and not serialized itself.
+        /// </summary>
+        public bool IsFullyConnected
+        {
+            get { return this.UciConnected && this.SipConnected; }
+        }
+
+        /// <summary>
+        /// Indicates, whether UCC API client is connected to server but not to SIP registrar.
+        /// Derived from UciConnected and SipConnected and not serialized itself.
+        /// </summary>
+        public bool IsServerOnlyConnected
+        {
+            get { return this.UciConnected && !this.SipConnected; }
+        }
+
         [DataMember]
         public override UccEventType EventType { get { return UccEventType.UccServerConnectionStateEvent; } set { } }
 
